A screen's title and description can come out of SCREENINFO_DETAIL in forms that are awkward to use. An object created without a native record holds null in both. One built from a record takes over whatever the BSTR conversion returns, including null or trailing NUL characters. Code that lists or prints these texts should not have to allow for that.

Both texts should always be real strings: empty when the screen has none, and without NUL characters at the end. All other text must stay exactly as it is, including spaces and line breaks. An empty detail should still have screen number 0.

The class copies a native screen record into managed fields, and strTitle and strDescription are the only two that can hold something other than a plain value. In the constructor that takes a tagSCRINFO pointer, each gets the result of Module1.GetStringFromBSTR directly. In the parameterless constructor neither is assigned, and its comment says outright that the strings stay null. So "this screen has no description" can reach a consumer as null or as an empty string, depending on how the object came about.

That distinction carries no information. By COM convention a null BSTR and a zero-length BSTR mean the same thing, so a managed copy of the record should not make its readers tell them apart. The second irregular case also comes from the type: a BSTR is counted by its stored length, not ended by its first NUL. If whoever filled the record counted a terminator or padding in that length, a conversion that respects the length hands those characters over as text. They are easy to miss on screen but still break comparisons and length calculations.

The descriptions do travel further. The print forms put strDescription into list rows, and the screen chapter of the printout uses it too. A list view item probably tolerates null, but any code that asks for the length or splits the text into lines does not. I would rather settle the form of the text once, where the record is copied, than rely on each reader to remember it.

Take an object from the parameterless constructor. Today strDescription is null, and reading its Length throws a NullReferenceException; afterwards it is an empty string with Length 0. Now take a record whose title converts to "Main" followed by one NUL. Today strTitle has five characters and does not equal "Main"; afterwards it has four and does. A title made up only of NUL characters ends up empty, which is right, because such a screen has no title.

I put the rule into a small private method, GetFieldText, that receives the converted string, and both text assignments go through it. Changing GetStringFromBSTR itself would be the other route, but it is a shared helper and probably has users that expect its present result, so the narrower place is safer. Field initialisers would cover the parameterless constructor, but the pointer constructor would overwrite them straight away, possibly with null again. Assigning String.Empty explicitly next to ScreenNumber matches how that constructor already works.

The trimming is deliberately narrow. TrimEnd receives only the NUL character, so trailing spaces, tabs and line breaks survive, and a NUL in the middle of a text stays where it is. Cutting at the first NUL would be bolder, and it could throw away real text after it, which I have no grounds to do. A normal title such as "Main menu" comes out with the same content as before.

One visible difference remains: code that compares strTitle or strDescription with null to recognise an empty detail will no longer find null. ScreenNumber is still 0 in that case. I still have to check that nobody relies on the null test. I also have to check what GetStringFromBSTR does with a null BSTR: if it throws instead of returning, the exception still leaves the constructor as it does now, because the new method only sees a returned value. The comments on the two fields and on both constructors have to state the new promise, since the one about strings staying null would become false.

A test should pin down the parameterless constructor first: both texts equal the empty string and ScreenNumber is 0. With a tagSCRINFO filled by hand, it should then cover a null BSTR, provided the conversion returns for it, an empty one, "Main" with one trailing NUL, a text of NUL characters only, and a text with a NUL in the middle and a trailing space, which must come through whole.

@@ -14,11 +14,15 @@
 
         /// <summary>
         ///     title
+        ///     Both constructors set it to a string that is not null. It is empty when the
+        ///     screen has no title.
         /// </summary>
         public String strTitle;
 
         /// <summary>
         ///     description
+        ///     Both constructors set it to a string that is not null. It is empty when the
+        ///     screen has no description.
         /// </summary>
         public String strDescription;
 
@@ -59,13 +63,14 @@
 
         /// <summary>
         /// The pointer must be valid for the whole call, because both BSTR strings are converted
-        /// here.
+        /// here. A missing title or description becomes an empty string, and NUL characters at
+        /// the end of either text are dropped.
         /// </summary>
         public SCREENINFO_DETAIL(tagSCRINFO* pScreenInfo)
         {
             ScreenNumber = pScreenInfo->nScrNo;
-            strTitle = Module1.GetStringFromBSTR(pScreenInfo->bstrTitle);
-            strDescription = Module1.GetStringFromBSTR(pScreenInfo->bstrDescription);
+            strTitle = GetFieldText(Module1.GetStringFromBSTR(pScreenInfo->bstrTitle));
+            strDescription = GetFieldText(Module1.GetStringFromBSTR(pScreenInfo->bstrDescription));
             nPasswordGroup = pScreenInfo->nPasswordGroup;
             nBkgndColor = pScreenInfo->nBkgndColor;
             nVisible = pScreenInfo->nVisible;
@@ -77,11 +82,31 @@
         }
 
         /// <summary>
-        /// Only ScreenNumber is set. The strings stay null and the other numbers stay 0.
+        /// Details without a native record. The strings are empty and all numbers are 0.
         /// </summary>
         public SCREENINFO_DETAIL()
         {
             ScreenNumber = 0;
+            strTitle = String.Empty;
+            strDescription = String.Empty;
+        }
+
+        /// <summary>
+        /// Brings a converted BSTR into the form that the text fields promise. A null BSTR means
+        /// the same as an empty one. A BSTR is counted by its length, so terminators that were
+        /// stored inside that length can be left at the end of the text.
+        /// </summary>
+        /// <param name="strText">converted text, can be null</param>
+        /// <returns>text without NUL characters at the end, never null</returns>
+        private static String GetFieldText(String strText)
+        {
+            if (strText == null)
+            {
+                return String.Empty;
+            }
+
+            // Only NUL is trimmed. Spaces and line breaks belong to the text.
+            return strText.TrimEnd('\0');
         }
     }
 }
